If Windows cannot list the installed printers or resolve the default one, for example because the print service is stopped, opening the print options dialog fails with an unhandled exception. Users should be told when the list is unavailable, without risk to stored choices, and a missing default printer should not block the dialog.

Window_Loaded calls InitControls and then LoadSettings with nothing around either, so any failure in the print system escapes the event handler. Enumerating installed printers throws a Win32Exception when the spooler does not answer. The fallback in LoadSettings can fail too: constructing LocalPrintServer, reading DefaultPrintQueue or taking its FullName may throw a PrintSystemException or one of its subclasses. The dialog is opened for estimates, work orders and service receipts, so each of those screens is exposed.

The two failures deserve different answers. Without a printer list the dialog has no purpose, and keeping it open would be harmful: the stored printer would have no item to match, and accepting the dialog would probably write an empty name over a good one. So I show the system's message and close the window without setting DialogResult, which should leave the settings alone; returning at once also keeps LoadSettings from running on a closing window. Disabling the save button is an alternative, but the keyboard route to saving would then need checking as well. The default printer is only a convenience, so there I keep sPrinterKey empty and carry on; a warning would interrupt someone who can still pick a printer by hand.

Take a stopped spooler. Today the Win32Exception leaves Window_Loaded and, unless something global catches it, probably ends the application. With the change the user reads that the printer list cannot be obtained, together with the exception's text, and the dialog closes. Now take a working list, an empty stored name, GMod.DrivePrintYn() returning true and a PrintQueueException from DefaultPrintQueue. Today that also escapes; afterwards sPrinterKey is still empty and loading continues. A stored name never enters that branch.

I catch only these two exception types, so a programming error still surfaces. A test should pin down that a failed enumeration leaves DialogResult unset and the stored settings untouched, and that a failed default lookup still leaves the dialog usable. It still has to be checked that the calling screens treat a dialog that closes itself like a cancelled one.

@@ -50,7 +50,16 @@
 		/// name would have no item to match.
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
-			InitControls();
+			try {
+				InitControls();
+			} catch(Win32Exception ex) {
+				// Without a list the stored printer cannot be selected, and saving would overwrite it
+				// with an empty name, so the window closes with DialogResult unset.
+				System.Windows.MessageBox.Show(this, "설치된 프린터 목록을 가져올 수 없습니다." + Environment.NewLine + ex.Message,
+					this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				this.Close();
+				return;
+			}
 			LoadSettings();
 		}
 
@@ -98,9 +107,13 @@
 			// A stored name takes priority; only an empty one falls back to the local default
 			// print queue, and only when GMod.DrivePrintYn() is true.
 			if(string.IsNullOrEmpty(sPrinterKey) && GMod.DrivePrintYn()) {
-				LocalPrintServer objPrintServer = new LocalPrintServer();
-				PrintQueue objPrintQueue = objPrintServer.DefaultPrintQueue;
-				sPrinterKey = objPrintQueue.FullName;
+				try {
+					LocalPrintServer objPrintServer = new LocalPrintServer();
+					PrintQueue objPrintQueue = objPrintServer.DefaultPrintQueue;
+					sPrinterKey = objPrintQueue.FullName;
+				} catch(PrintSystemException) {
+					// The default is only a suggestion; the key stays empty and the user picks a printer.
+				}
 			}
 
 			// 초기선택
